The head trigger is meant to hit blocks only while the player is actually moving up, but its idea of "moving up" is unreliable. The direction sticks to the last change in height, so a player who rises onto a higher surface and then stands or walks there still counts as rising. The very first reading is taken against a height of zero rather than the spawn height. Tiny physics jitter also counts as a rise. As a result, bricks can break and mushroom blocks can open without a jump. Blocks should react only to a genuine upward movement at the moment of contact.

Today the direction is worked out in `Update`. When the player's y differs from `prevY`, `isUp` becomes `(currentY-prevY) > 0`. When y is unchanged, `isUp` keeps whatever it held before. `OnTriggerEnter2D` then trusts that flag. It either hides the mashrom-block's renderer and activates its mashrom and empty-block children, or disables the brick's collider, plays its clip and sound, and destroys it 0.4 s later. The comment above the check describes this sticky behaviour as deliberate: 1.0 to 1.2 sets it true, and 1.2 to 1.1 sets it false.

That stickiness is the main weakness. Suppose the player is carried or pushed from 1.0 to 1.2 and then stays at 1.2. `isUp` remains true for as long as y stays at 1.2. Any block trigger the top point enters in that time is treated as a hit from below. The start-up is wrong in the same way, because `Start` sets `prevY` to 0f instead of the player's height. A player placed at y = 2 gives a first reading of 2 − 0 = 2, which is positive, so `isUp` is true from the first frame. It stays true until y next changes, which for a player standing still may be a long time. On top of that, the test is a bare `> 0`, so a rise of a ten-thousandth of a unit from contact settling flips the flag to true just as well as a jump does.

The obvious local fix is to drop the stickiness and set `isUp` to false whenever y has not changed. In `Update` that does not work. Trigger callbacks fire inside the physics step, before that frame's `Update`. If the player is moved by physics, as it probably is, then on a frame with no physics step, which is common at high frame rates, `Update` sees no change in y. It would clear the flag, and the next trigger would read false in the middle of a jump. The sticky rule is probably what has been hiding that timing mismatch. So the sampling has to move to the physics rhythm instead of being patched where it is.

I make `FixedUpdate` record the player's height just before each physics step. `OnTriggerEnter2D` then runs after that step and compares the current height with the recorded one. The difference is exactly the movement of the step that produced the contact. It says nothing about earlier steps, so there is nothing left to stick. I keep the `isUp` field and the structure of the block handling untouched. Only the place where the flag is computed changes, so the mashrom and brick branches behave exactly as before once a hit counts as upward.

To ignore jitter, the rise has to exceed a small constant of 0.001 units. A jump moves the player far more than that in one physics step. A resting body settling against the ground or a block stays well below it. `Start` now seeds `prevY` from `player.transform.position.y` and clears `isUp`, so the first step after spawning compares against the real height rather than zero. The file header and the old comment in `Update` describe the sticky direction, so both need rewording to say that the direction comes from the current step only.

Two examples. A player spawned at y = 2 who stands still used to read as rising, because 2 − 0 > 0, and kept that reading indefinitely. Now `prevY` starts at 2, the rise is 0, and `isUp` is false. A player who goes from 1.0 to 1.2 and then stays there used to keep `isUp` true. Now a trigger entered while standing at 1.2 sees a rise of 0 and does nothing. During a real jump step from 1.0 to 1.2, the rise of 0.2 exceeds 0.001, and the brick or mashrom-block reacts as it does today.

Several edge cases are worth checking. If the head enters two block triggers in the same step, both callbacks compare against the same `prevY` and agree on the direction, which matches the current behaviour of acting on each block entered. If several physics steps run in one frame, each is preceded by its own `FixedUpdate`, so each measurement covers one step. This relies on the player's transform holding the post-step position when the callbacks run. That should be true for a player driven by a rigidbody without interpolation, but it still has to be checked against how the player is actually moved. Falling, or a step of exactly zero movement at the peak of a jump, gives a rise that is not above 0.001, so nothing is hit. That is the desired result.

Nothing outside this component changes. The scene setup only creates the component and assigns its `player` field, and that keeps working because `player` stays public and unchanged. Both `isUp` and `prevY` are private, so no other code depends on when they are updated.

A test should place the player at a non-zero height, hold it still, and move the top point into a brick trigger, expecting the brick to survive. It should do the same after raising the player onto a higher surface and letting it rest. It should check that a real upward movement into a brick still disables its collider and schedules its destruction. A mashrom-block entered while rising should still hide its renderer and activate its mashrom child. A displacement of 0.0005 upward should count as no rise.

@@ -1,7 +1,8 @@
 /*
  * Sits on a trigger at the top of the player and acts on blocks only while the player is moving
- * upward. Update records the player's last vertical direction, and OnTriggerEnter2D uses it either
- * to reveal what a mashrom-block holds or to break a solid brick-block.
+ * upward. FixedUpdate records the player's height before each physics step, and OnTriggerEnter2D
+ * compares it with the height after that step to decide whether the player is rising right now,
+ * and only then either reveals what a mashrom-block holds or breaks a solid brick-block.
  */
 using UnityEngine;
 
@@ -11,33 +12,35 @@
     public GameObject player;
     private float prevY;
     private bool isUp;
+    // Smallest rise in one physics step that counts as moving up; smaller changes are contact jitter.
+    private const float minRise = 0.001f;
     public AudioClip mashromBlockClip;     
     #endregion
 
     #region Custom Methods
     void Start()
     {       
-        prevY = 0f;
+        // Start from the player's real height so the first step does not read as a jump.
+        prevY = player.transform.position.y;
+        isUp = false;
     }
-    void Update()
+    void FixedUpdate()
     {
-        // isUp is recomputed only when y changes, so it keeps the last direction while y holds
-        // still; for example, y going from 1.0 to 1.2 sets it true, then 1.2 to 1.1 sets it false.
-        float currentY=player.transform.position.y;
-        if (currentY != prevY)
-        {
-            isUp = false;
-            if ((currentY-prevY) > 0)
-                isUp = true;
-
-            prevY = currentY;
-        }
+        // Runs right before each physics step, so prevY holds the player's height from before the
+        // step whose triggers fire next. The direction is decided in OnTriggerEnter2D from that
+        // step's movement alone, so nothing carries over from an earlier rise: a player who went
+        // up onto a higher surface and now stands still is no longer treated as rising.
+        prevY = player.transform.position.y;
     } 
     #endregion
 
     #region Collission Detection  Methods
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Only this step's movement counts; for example, y going from 1.0 to 1.2 during the step
+        // is rising, while 1.2 to 1.2 or 1.2 to 1.1 is not.
+        float rise = player.transform.position.y - prevY;
+        isUp = rise > minRise;
         if (isUp)
         {
             if (col.tag == "mashrom-block")
